The folder for test logs is read from the TestLogOutputPath setting. Right now that value is used exactly as written. A relative value such as "Logs" lands wherever the process happens to be started from, instead of beside the tester. An empty value writes date folders into that same working directory. A value containing environment variables such as %PUBLIC%\Logs creates a folder literally named with the percent signs.

Relative paths should resolve against the application folder. Environment variables should be expanded. A blank setting should behave like a missing one. Absolute paths and the missing-setting default must behave exactly as they do today.

The log root is chosen in two methods, WriteTestLog and makeInspectDirectory, using the same if/else. If ConfigurationSettings.AppSettings["TestLogOutputPath"] is not null, that string is used verbatim. Otherwise Path.Combine(MioCommon.MioUtility.GetAppPath(), "Data") is used. The date folder is then appended with dt.ToString("yyyyMMdd") and handed to Util.MakeFolder. WriteTestLog also builds the summary CSV and details log file names under the same folder.

The weakness is that a configured relative path is never anchored. Path.Combine("Logs", "20240515") yields "Logs\20240515". The folder creation and file writes then resolve it against the process's current directory, not the executable's folder. That directory depends on how the tester is launched: a shortcut's start-in folder, a script, or a test runner. The program does get constructed and driven from a test harness, so the same setting could scatter logs into a different place per launch.

An empty setting is worse. It is not null, so Path.Combine("", "20240515") gives the bare "20240515" folder in the working directory. An environment-variable value like "%PUBLIC%\Logs" is also not rooted, so it creates a literal "%PUBLIC%" directory under the working directory.

I want one place that decides the log root, so that makeInspectDirectory and WriteTestLog can never disagree. They already duplicate the logic, and fixing only one would create the date folder in one place and write the CSV to another. So I introduce a private helper returning the root folder and call it from both. This is better than patching both if/else blocks in place, because the rule is now a few steps long.

The helper reads the setting once. A null or all-whitespace value returns GetAppPath() combined with "Data", matching today's default. Otherwise it trims the value and expands environment variables with Environment.ExpandEnvironmentVariables. If the result is not rooted according to Path.IsPathRooted, it combines it with GetAppPath(). Absolute values such as "D:\TestLog" or a UNC share are rooted, so they come back unchanged and existing installations that configure a full path see no difference.

A path starting with a backslash counts as rooted, so it keeps its old meaning on the current drive. Relative values containing ".." are simply combined onto the application folder and left for the file system to resolve. I avoid Path.GetFullPath so the result does not gain new ways of throwing. Unknown environment variables are left untouched by ExpandEnvironmentVariables, so a typo still produces a relative folder, now under the application folder.

Two examples with the tester in C:\Tester, started from C:\Windows\System32, and a Date header of 2024/05/15. With TestLogOutputPath="Logs", the present lines produce "Logs\20240515", which ends up under C:\Windows\System32. The new lines produce "C:\Tester\Logs\20240515". With the key absent, both produce "C:\Tester\Data\20240515". With TestLogOutputPath="", the present lines produce "20240515" in the working directory, and the new lines produce "C:\Tester\Data\20240515".

Nothing else needs to change. The out parameters of WriteTestLog still carry the full details log and CSV paths, now absolute whenever the setting was relative, which is what callers displaying or copying them would want. The date folder format and file naming stay as they are. A test should pin down five cases: missing key gives the Data folder under the app path; blank or whitespace gives the same; "Logs" resolves under the app path; a value with %TEMP% expands; an absolute path is returned unchanged. It should also check that makeInspectDirectory and WriteTestLog target the same date folder.

@@ -612,6 +612,30 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// テストログ出力先のルートフォルダを取得する。
+        /// 設定値の環境変数を展開し、相対パスはアプリケーションフォルダ基準で解決する。
+        /// 未設定または空の場合はアプリケーションフォルダ配下の Data を使用する。
+        /// </summary>
+        private string getTestLogRootPath()
+        {
+            string appPath = MioCommon.MioUtility.GetAppPath();
+            string configPath = ConfigurationSettings.AppSettings["TestLogOutputPath"];
+
+            if (configPath == null || configPath.Trim().Length == 0)
+            {
+                return Path.Combine(appPath, "Data");
+            }
+
+            string logFilePath = Environment.ExpandEnvironmentVariables(configPath.Trim());
+            if (!Path.IsPathRooted(logFilePath))
+            {
+                logFilePath = Path.Combine(appPath, logFilePath);
+            }
+
+            return logFilePath;
+        }
 
         /// <summary>
         /// サマリーCSV初期化
@@ -840,15 +864,7 @@
             DateTime dt = DateTime.Parse(SummaryCsv.Header["Date"]);
             string testMode = SummaryCsv.Header["Test Mode Information"].ToUpper();
 
-            string logFilePath = "";
-            if (ConfigurationSettings.AppSettings["TestLogOutputPath"] != null)
-            {
-                logFilePath = ConfigurationSettings.AppSettings["TestLogOutputPath"];
-            }
-            else
-            {
-                logFilePath = Path.Combine(MioCommon.MioUtility.GetAppPath(), "Data");
-            }
+            string logFilePath = getTestLogRootPath();
 
             string outputPath = Path.Combine(logFilePath, dt.ToString("yyyyMMdd"));
             Util.MakeFolder(outputPath);
@@ -869,15 +885,7 @@
 
         private void makeInspectDirectory(DateTime dt)
         {
-            string logFilePath = "";
-            if (ConfigurationSettings.AppSettings["TestLogOutputPath"] != null)
-            {
-                logFilePath = ConfigurationSettings.AppSettings["TestLogOutputPath"];
-            }
-            else
-            {
-                logFilePath = Path.Combine(MioCommon.MioUtility.GetAppPath(), "Data");
-            }
+            string logFilePath = getTestLogRootPath();
 
             string outputPath = Path.Combine(logFilePath, dt.ToString("yyyyMMdd"));
             Util.MakeFolder(outputPath);
